Once a vote is cast for a tab, there is no way to take it back. Tapping the highlighted tile again clears the highlight. Pressing the vote button then only shows the "Morate izabrati za koga glasate!" toast, and the remembered vote and the server-side vote both stay. Users who change their mind about taking part should be able to withdraw a remembered vote. They should confirm first, so a stray tap does not undo their vote. Tabs with no remembered vote should keep today's behaviour of asking the user to pick an item.

Today `Vote` handles only one intent: cast a vote for the highlighted tile. It first checks `_selected == null`, and if nothing is highlighted it shows the "Morate izabrati za koga glasate!" toast and returns. Only after that does it read the remembered id through `GetVotedForId`. So a user whose earlier vote is remembered under the tab's VOTED_FOR key cannot get rid of it. Clearing the highlight in `ItemSelected` only changes the page's own state. The next press of the button stops at the null check and never reaches a request.

The page already has everything needed to withdraw a vote. `Vote` sends the request with `isVotedFor=false&itemId={votedForId}` before casting a new vote, and then sets the preference back to -1. What is missing is a path that sends that request on its own, when the user has deliberately cleared the choice.

I want the empty-selection case to split on the remembered id. If `GetVotedForId` returns -1, nothing is remembered, so the existing toast stays exactly as it is. If some id is remembered, the press means "take my vote back". To make that work, the `GetVotedForId` call moves to the top of `Vote`, ahead of the null check. The later comparison `_selected.Id == votedForId` still uses the same value, because nothing between the two points changes the preference.

Withdrawal is destructive and easy to trigger by accident. One tap on the highlighted tile followed by the vote button would be enough. So I ask for confirmation with `DisplayAlert`, using "DA" and "NE" as the buttons, in the same language as the other texts. `BaseContentPage` is probably a `ContentPage`, so the page can call `DisplayAlert` directly. If the user answers "NE", nothing is sent and the remembered vote stays. The highlight also stays cleared, which matches what the user just did by tapping. They can tap the tile again to restore it.

I considered two alternatives. One is a separate withdraw button in the XAML. That would need a markup change, plus logic to decide when to show it, and the task is narrower than that. The other is to make the second tap in `ItemSelected` itself send the withdrawal. That would turn an ordinary tap into a network call with no explicit action. Keeping all sending behind the vote button keeps `ItemSelected` purely about highlighting.

The withdrawal goes into its own method, `WithdrawVote`. It returns a `Task` so that `Vote` can await it. That needs `using System.Threading.Tasks;`. It reuses the pattern `Vote` already follows. It disables the button and sets its text to "SLANJE..." while the request is pending. It sends the `isVotedFor=false` request with the same URL shape and the remembered id. After success it sets `VOTED_FOR{tabId}` to -1 and shows "Vaš glas je povučen!". On failure it logs the same console line, shows the same failure toast, and leaves the preference untouched. Its `finally` restores `IsEnabled` and `ButtonText`. The URL, the query parameters and the stored key format do not change, so the server and any saved preferences see nothing new.

Here is an example with tab 7, where VOTED_FOR7 holds 3. On load, tile 3 is highlighted. The user taps it, so `_selected` becomes null and the highlight is cleared. Then they press the vote button. Today they get "Morate izabrati za koga glasate!", no request is made, and VOTED_FOR7 stays 3. With the change, the dialog appears. On "DA", the page requests `vote/3?isVotedFor=false&itemId=3`, VOTED_FOR7 becomes -1, and the toast reads "Vaš glas je povučen!". A second press after that finds -1 and falls back to the old toast.

For a tab that has never been voted on, `GetVotedForId` returns -1, so the toast and early return are unchanged. The ordinary voting path is also untouched. It selects a different tile, withdraws the old vote, casts the new one, and stores the new id only after both requests succeed.

There is one more edge case. The remembered id may belong to an item that no longer exists in `_tab.Items`. In that case `InitPage` highlights nothing, and `_selected` starts as null. Today such a user can still vote for a new item, and `Vote` then withdraws the stale id, but they cannot simply drop the vote. With the change, pressing the button without selecting anything offers to withdraw the stale vote. That is sensible.

The comments need to keep up. The file's header describes only withdrawing the previous vote in order to cast a new one, so it gains a sentence about withdrawing on its own. The `ItemSelected` comment says that a second tap clears the choice, and it should now add that `Vote` can then withdraw a remembered vote. The `_selected` doc comment gets the same remark. The comment above the "Repeating the remembered vote" check is still accurate.

A test should cover three things. First, with a remembered vote and nothing selected, confirming sends only the `isVotedFor=false` request with the remembered id and leaves the key at -1. Second, declining sends nothing and keeps the stored id. Third, with no key stored, the "Morate izabrati za koga glasate!" toast still appears. The existing `nextLaunch` test, which checks highlight colours after `InitPage`, is unaffected, because `InitPage` does not change.

@@ -4,11 +4,13 @@
  * and binding. InitPage must then run to build Items, optionally led by an ad tile, and to
  * highlight the remembered choice. ItemSelected keeps at most one highlighted tile in _selected.
  * Vote uses that tile to withdraw the previous vote and cast the new one, with GetVotedForId
- * supplying the remembered id, where -1 means none.
+ * supplying the remembered id, where -1 means none. With no tile highlighted but a vote
+ * remembered, Vote instead asks whether to withdraw that vote and, if confirmed, only withdraws it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using CALBEVEX.Mobile.Data;
 using CALBEVEX.Mobile.Services;
 using Xamarin.Essentials;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The highlighted tile, or null. Its background is toggled on when it becomes selected and
-        /// toggled off when it is cleared or replaced.
+        /// toggled off when it is cleared or replaced. When it is null while a vote is remembered,
+        /// Vote offers to withdraw that vote.
         /// </summary>
         private InteractiveDto _selected;
 
@@ -112,7 +115,8 @@
                 }
 
                 // The old highlight is removed first, so tapping the highlighted tile again clears
-                // the choice, and tapping another tile moves the highlight to it.
+                // the choice, and tapping another tile moves the highlight to it. A cleared choice
+                // lets Vote withdraw the remembered vote.
                 _selected?.ToggleBackgroundColor();
 
                 if (_selected == tile)
@@ -132,14 +136,20 @@
 
         async void Vote(object sender, EventArgs args)
         {
+            var votedForId = GetVotedForId();
 
             if (_selected == null)
             {
-                _toastService.ShortToast("Morate izabrati za koga glasate!");
-                return;
-            }
-
-            var votedForId = GetVotedForId();
+                // With nothing highlighted, a remembered vote can be taken back instead.
+                if (votedForId == -1)
+                {
+                    _toastService.ShortToast("Morate izabrati za koga glasate!");
+                    return;
+                }
+
+                await WithdrawVote((Button)sender, votedForId);
+                return;
+            }
 
             // Repeating the remembered vote sends no request.
             if(_selected.Id == votedForId)
@@ -182,6 +192,41 @@
 
 
         /// <summary>
+        /// Asks the user to confirm, then withdraws the remembered vote without casting a new one.
+        /// The remembered id is reset to -1 only after the request succeeds.
+        /// </summary>
+        private async Task WithdrawVote(Button button, int votedForId)
+        {
+            var confirmed = await DisplayAlert("Povlačenje glasa", "Da li želite da povučete svoj glas?", "DA", "NE");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // As in Vote, the button stays disabled until the request settles.
+            button.IsEnabled = false;
+            button.Text = "SLANJE...";
+            var tabId = _tab.Id;
+
+            try
+            {
+                await WebService.GetAsync<object>($"https://content.example/api/InteractiveControllerApi/vote/3?isVotedFor=false&itemId={votedForId}");
+                Preferences.Set($"VOTED_FOR{tabId}", -1);
+                _toastService.ShortToast("Vaš glas je povučen!");
+            }
+            catch(Exception)
+            {
+                Console.WriteLine("You are using older version of API.");
+                _toastService.ShortToast("Slanje nije uspelo, pokušajte ponovo.");
+            }
+            finally
+            {
+                button.IsEnabled = true;
+                button.Text = ButtonText;
+            }
+        }
+
+        /// <summary>
         /// Reads the id stored under VOTED_FOR followed by the tab id, falling back to -1 when the
         /// key is absent. For example, tab 7 uses the key VOTED_FOR7.
         /// </summary>
